On Android, pressing the hardware Back button on the main menu does nothing. Players expect Back on a game's first screen to offer a way out. They should not be stuck or forced to leave through the system task switcher. The menu should ask for confirmation before quitting, so a stray press does not close the game. Pressing Back again while the question is shown should dismiss it. Back should be ignored once Play has started loading a scene. Menus that have no confirmation dialog wired up should behave exactly as they do now.

The main menu handles the logo and play-button tweens, the sound toggle and four buttons: Play, Remove Ads, More Games and Rate Us. Nothing in it listens for input other than UI clicks. The only per-frame method is FixedUpdate, which, according to the header comment, copies the progress of the level-selection load into the slider. On Android the Back button arrives in Unity as KeyCode.Escape, and no code here reads that key. The result is that Back on the first screen of the game has no effect at all. That is the gap I want to close.

The wanted behaviour is the usual one for a mobile menu. Back opens a small "quit?" dialog, confirming it quits the app, and cancelling it or pressing Back again closes it. The dialog itself is a scene object, much like LoadingDailog is a Transform that PlayButton switches on. So I add a public Transform field next to the other scene references. I give it a summary comment saying it is optional. The game code shows, and scene setup elsewhere in the program builds the menu without any such object. Every scene already wired must keep working with the field left null.

That settles what happens when no dialog is assigned: Back does nothing, exactly as today. I considered having Back call Application.Quit directly when the field is empty. That would change the behaviour of existing scenes without anyone opting in, and a single accidental press would close the game. An explicit dialog is the whole point of the request, so the unassigned case stays silent.

Polling belongs in Update rather than FixedUpdate. FixedUpdate runs on the physics timestep and can run zero or several times in a rendered frame. Input.GetKeyDown is only reliable once per rendered frame, so reading it in FixedUpdate would sometimes miss presses or see them twice. I add a separate Update method just before FixedUpdate and leave the slider polling alone.

In Update, a Back press is ignored while asyncLevelLoad is non-null. That field is what the load coroutine sets when Play is pressed, and it is the same value FixedUpdate checks. Once it is set, the menu is being replaced in Single mode, and the loading dialog is probably covering the screen. Opening a quit prompt on top of that, or quitting in the middle of a scene switch, would be confusing. Otherwise, Back toggles the dialog. If it is open, Back acts as the cancel button. If it is closed, Back acts as the quit button. I route both through the same public methods the UI buttons will use, so the click sound and the checks are the same whichever way the player gets there.

Three public methods are needed because the dialog needs buttons. QuitButton opens the dialog. It returns early if no dialog is assigned or a load has begun, and otherwise plays the click sound and activates the dialog. ConfirmQuitButton plays the click and calls Application.Quit. CancelQuitButton plays the click and hides the dialog if there is one. They follow the naming of the existing handlers, PlayButton, RemoveAdsButton, MoreGamesButton and RateUsButton, because they are meant to be wired from the inspector in the same way.

All three go through PlayClickSound, so they respect the saved "SoundOnOff" value like every other button. With "SoundOnOff" at 0 the dialog opens silently, and at 1 the click sound plays once. I do not touch the sound setting itself, and I add no new PlayerPrefs key. The saved format stays as it is.

I also want a small private helper that says whether the quit dialog is currently open. It returns false when the field is null and otherwise reports the object's activeSelf. Update uses it to choose between opening and cancelling. Having it in one place keeps the null case from being handled twice in slightly different ways.

Start needs a line too. The dialog's active state in the scene depends on how it was authored. If someone saves the scene with the dialog visible, the menu would come up already asking to quit. So right after the showBtns coroutine is started, the dialog is deactivated if one is assigned. That mirrors how LoadingDailog is expected to start hidden, although for the loading dialog that is left to the scene. Here I make it explicit because a visible quit prompt at launch would be a much worse failure.

PlayButton also needs a line. If the dialog is open and Play is somehow still reachable, for example because the dialog does not block raycasts over the whole screen, pressing Play would start the load with a quit prompt still showing. I close the dialog just before LoadingDailog is switched on. This does nothing when the field is null, so existing callers that press Play see exactly what they see today: the click sound, the loading dialog becoming active, the optional interstitial, and the load.

The header comment at the top of the class lists what the menu does, so it has to mention the new Back handling. Otherwise it would describe an incomplete class. I follow its last sentence with three lines about Back opening an optional confirmation dialog, closing it on a second press, and being ignored after a load starts.

Here is a concrete example. Take a menu with a dialog assigned and "SoundOnOff" at 1. Today, pressing Back on the menu changes nothing. With the new lines, the first press opens the dialog and plays ClickSound once through SFXPlayer. A second press hides it and plays the click again, and tapping the confirm button quits. In the editor Application.Quit is ignored, so testing there only shows the dialog toggling. Now take the same menu after Play was tapped. asyncLevelLoad is already assigned, so both before and after the change Back does nothing and the load proceeds. Finally, take a menu with no dialog assigned. Every Back press returns without sound or side effect, which is the current behaviour.

A few edge cases are worth noting. Calling QuitButton while the dialog is already open simply re-activates it, which is harmless. Calling CancelQuitButton with no dialog still plays the click, like any other button, but changes nothing else. Time is not paused while the dialog is shown. The logo and play-button tweens keep running underneath, which is fine for a menu and avoids interfering with the Time.timeScale reset that Start performs.

Tests should pin down several things. With no dialog assigned, QuitButton changes nothing and records no one-shot sound. With a dialog assigned, QuitButton activates it, and CancelQuitButton deactivates it again. Start leaves an assigned dialog inactive even when it begins active. PlayButton hides an open dialog while still activating LoadingDailog. Once a load has started, QuitButton refuses to open the dialog. The existing menu tests for the sound toggle, Play, More Games and Rate Us should pass unchanged, since none of them assign the new field.

@@ -4,7 +4,9 @@
  * "SoundOnOff" value. The Play button shows the loading dialog, may show an interstitial, and
  * starts an async load of "LevelSelection". FixedUpdate then feeds that load's progress into the
  * slider. ClickSoundButton flips and saves the sound setting, and PlayClickSound reads that
- * setting again on every click.
+ * setting again on every click. The Back key (Escape, which is how the Android back button
+ * arrives) opens an optional quit confirmation dialog when one is assigned; pressing Back again
+ * closes it. Back is ignored once a scene load has started, and does nothing without a dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,12 @@
 	public GameObject PlayButtonAnim;
 
 	/// <summary>
+	/// Optional dialog that asks the player to confirm quitting. It opens on Back (Escape) and is
+	/// wired to QuitButton, ConfirmQuitButton and CancelQuitButton. When left empty, Back does nothing.
+	/// </summary>
+	public Transform QuitDialog;
+
+	/// <summary>
 	/// This is a variable that activateds the loading scene and then the sliders work
 	/// </summary>
 	[HideInInspector]
@@ -46,6 +54,13 @@
         // waits in showBtns.
         Time.timeScale = 1;
         StartCoroutine(showBtns());
+
+        // The menu must never open with the quit question already showing, whatever state the
+        // dialog was saved in.
+        if (QuitDialog != null)
+        {
+            QuitDialog.gameObject.SetActive(false);
+        }
 
 
         GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, "Main Menu"); 
@@ -69,6 +84,28 @@
         iTween.MoveTo(PlayButtonAnim, iTween.Hash("x", 595f, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "islocal", true));
     }
 
+
+    void Update()
+    {
+        // Key presses are read here and not in FixedUpdate, which can skip or repeat frames.
+        // Once a scene load has started the menu is on its way out, so Back is ignored.
+        if (Input.GetKeyDown(KeyCode.Escape) && asyncLevelLoad == null)
+        {
+            if (IsQuitDialogOpen())
+            {
+                CancelQuitButton();
+            }
+            else
+            {
+                QuitButton();
+            }
+        }
+    }
+
+    private bool IsQuitDialogOpen()
+    {
+        return QuitDialog != null && QuitDialog.gameObject.activeSelf;
+    }
 
     void FixedUpdate()
 	{
@@ -96,6 +133,11 @@
 	{
 		
 		PlayClickSound ();
+		// A quit question left open would otherwise sit on top of the loading dialog.
+		if (QuitDialog != null)
+		{
+			QuitDialog.gameObject.SetActive (false);
+		}
 		LoadingDailog.gameObject.SetActive (true);
         // The interstitial is shown only on Android or iPhone, and only while "RemoveAds" is 0.
         // Without braces, the RemoveAds check guards just the ad call.
@@ -128,6 +170,34 @@
         Application.OpenURL("https://rating.example/rateus/");
     }
 
+    public void QuitButton()
+    {
+        // Without a dialog there is nothing to confirm with, and after Play the menu is leaving.
+        if (QuitDialog == null || asyncLevelLoad != null)
+        {
+            return;
+        }
+
+        PlayClickSound();
+        QuitDialog.gameObject.SetActive(true);
+    }
+
+    public void ConfirmQuitButton()
+    {
+        PlayClickSound();
+        // Ignored in the editor; on devices this closes the game.
+        Application.Quit();
+    }
+
+    public void CancelQuitButton()
+    {
+        PlayClickSound();
+        if (QuitDialog != null)
+        {
+            QuitDialog.gameObject.SetActive(false);
+        }
+    }
+
 	IEnumerator Loading(string LevelName)
 	{
         // The operation is kept in a field so FixedUpdate can poll it. Single mode replaces the
